The augment panel test only proves that a pending augment is cancelled for one kind of interference: the effect's value changes in the same frame as the press. A panel that compared only values, or that checked its inputs only once straight after the press, would still pass. The test should also cover the sword's effect becoming a different type with the same value, and both kinds of change arriving while the augment is already pending. In every case the sword must keep the changed effect, and an undisturbed press afterwards must still go through.

The header promises that pressing the main button captures the item's effects at that moment. The body checks this with a single scenario. It presses, sets `Effects[0].EffectValue` to 4 straight away, saves the item, steps a hundred frames and expects 4. An effect also has a type, and a press has a duration, and neither of these is exercised.

The type gap is the more serious one. Suppose the panel remembered only the number 5 at the press and compared it later. Under the present lines the value goes from 5 to 4, the comparison fails, the augment is cancelled and the test passes. If the sword's effect instead became `AugShowSpeed` with the value 5, the same panel would compare 5 with 5 and go ahead, acting on an effect the player never saw at the press. Nothing in the present test would notice that.

The timing gap is similar. The change happens before any frame runs, so a panel that verified its inputs only on the first frame after the press would also pass. A change that arrives one frame later, while the augment is still waiting, separates a check made at the moment of acting from a check made too early.

I turn the fact into a theory with three parameters: the changed type, the changed value and the number of frames to step before the change. Four rows cover both kinds of change at zero frames and at one frame. The row with `AugShowDamage`, 4 and zero frames is exactly today's scenario, so no existing coverage is lost. Separate test methods would repeat the whole setup of player, table and panel for a difference of two assignments. A loop inside the one method would hide which combination failed, whereas a theory reports each row by its arguments.

The changed effect is still written in place on the object returned by `GetMagicItem`, and then saved. Building a fresh `MagicItemEffect` and putting it in the list would be just as short, but it would weaken the test. If the panel kept a reference to the live effect instead of its contents, changing that object in place makes the panel's copy change too, so the comparison finds nothing different and the augment wrongly goes ahead. The present lines can catch that mistake and I want to keep it that way, so I assign `EffectType` and `EffectValue` on the existing object.

The one-frame rows need a guard. If the augment had already finished during that frame, the test would then overwrite the result with the changed effect, see it survive a hundred frames, and pass without proving anything. So before making the change I assert that the sword still holds `AugShowDamage` with 5. This assumes that the augment's delay is longer than one frame, which is probably so because the present comment speaks of a delayed augment, but it should be confirmed when the test is first run. In the zero-frame rows the same assertion shows that the press does not augment immediately.

After the hundred frames I check both the type and the value. For the row with `AugShowSpeed` and 5, a panel that cancels correctly leaves `AugShowSpeed` 5 on the sword. The value-only panel described above finishes its augment with the value 1, so the check for 5 fails. The values have to stay outside the range of 1 to 3 for Magic, otherwise a finished augment could produce the expected number by chance. Both 4 and 5 satisfy that, and I reword the comment about the range so that it holds for whoever adds a row later.

The type and value are now checked together in two places, so I put the pair into a small private helper, `AssertFirstEffect`. It reads the item again through `GetMagicItem` on each call, so it looks at what is on the sword at that moment and not at the `changed` variable. The undisturbed second press stays as it is and now starts from whichever effect the row left behind, which also shows that a cancelled augment does not block the next one after a type change.

I considered a row that adds a second effect to the sword, but that probably brings in the choice of which effect to augment, which is a different question from whether the inputs are still the same. Running the setup four times should be safe, because the `finally` block destroys the objects and restores the local player and `EnchantingTableUI.instance` after each row. The header comment has to change too, since it describes only a changed value.

@@ -1,7 +1,8 @@
 /*
  * Checks that AugmentUI fills its effect list by itself after one frame once a sword is selected,
- * and that pressing the main button captures the item's effects at that moment. If the sword's
- * effect value changes after the press, a hundred frames later the value is still the edited one.
+ * and that pressing the main button captures the item's effects at that moment. If the type or the
+ * value of the sword's effect changes after the press, either at once or while the augment is
+ * already pending, a hundred frames later the sword still has the edited effect.
  * If nothing changes, Effects[0] ends with the value 1. The test definitions, the local player and
  * EnchantingTableUI.instance are set up and then restored.
  */
@@ -16,14 +17,22 @@
 {
     public class AugmentProbabilityRefreshTests
     {
-        [Fact]
-        public void AugmentPanelListsTheChoicesAndActsOnlyOnTheInputsShownAtThePress()
+        // The sword starts with AugShowDamage 5. Each case changes either the value or the type,
+        // so that a panel comparing only one of the two is caught.
+        [Theory]
+        // Changed in the same frame as the press.
+        [InlineData("AugShowDamage", 4f, 0)]
+        [InlineData("AugShowSpeed", 5f, 0)]
+        // Changed one frame later, while the augment is pending.
+        [InlineData("AugShowDamage", 4f, 1)]
+        [InlineData("AugShowSpeed", 5f, 1)]
+        public void AugmentPanelListsTheChoicesAndActsOnlyOnTheInputsShownAtThePress(string changedType, float changedValue, int framesBeforeChange)
         {
             _ = StartedPlugin.Plugin;
             (Player local, EnchantingTableUI tableUI) = (Player.m_localPlayer, EnchantingTableUI.instance);
             GameObject screen = new GameObject("AugmentScreen"), list = new GameObject("AugmentList"), station = new GameObject("AugmentTable");
             Player player = new GameObject("AugmentPlayer").AddComponent<Player>();
-            // Values run from 1 to 3 for Magic, so the sword's 5 and the later 4 both lie outside
+            // Values run from 1 to 3 for Magic. The sword's 5 and every changedValue must lie outside
             // that range, while the finished augment's 1 lies inside it.
             MagicItemEffectDefinition.ValuesPerRarityDef values = new() { Magic = new MagicItemEffectDefinition.ValueDef { MinValue = 1, MaxValue = 3 } };
             foreach (string type in new[] { "AugShowDamage", "AugShowSpeed" })
@@ -52,13 +61,20 @@
                 Assert.Equal(1f, panel.AvailableEffectsText.GetComponent<CanvasGroup>().alpha);
                 // The effect changes between the press and the augment: the augment is cancelled.
                 panel.OnMainButtonClicked();
+                for (int frame = 0; frame < framesBeforeChange; frame++) Frames.Step();
+                // The augment must still be pending here. Otherwise the change below would only
+                // overwrite a finished augment and the case would prove nothing.
+                AssertFirstEffect(sword, "AugShowDamage", 5f);
+                // The effect is changed in place, so a panel that kept a reference to it instead
+                // of its contents would miss the change.
                 MagicItem changed = sword.GetMagicItem();
-                changed.Effects[0].EffectValue = 4;
+                changed.Effects[0].EffectType = changedType;
+                changed.Effects[0].EffectValue = changedValue;
                 sword.SaveMagicItem(changed);
-                // A hundred frames give a delayed augment time to run, so a value still at 4 means
-                // the augment was cancelled, not just still pending.
+                // A hundred frames give a delayed augment time to run, so an effect that is still
+                // the changed one means the augment was cancelled, not just still pending.
                 for (int frame = 0; frame < 100; frame++) Frames.Step();
-                Assert.Equal(4f, sword.GetMagicItem().Effects[0].EffectValue);
+                AssertFirstEffect(sword, changedType, changedValue);
                 // Unchanged inputs go ahead.
                 panel.OnMainButtonClicked();
                 for (int frame = 0; frame < 100; frame++) Frames.Step();
@@ -76,5 +92,13 @@
                 (Player.m_localPlayer, EnchantingTableUI.instance) = (local, tableUI);
             }
         }
+
+        // Reads the item again on every call, so the check sees what is on it at that moment.
+        private static void AssertFirstEffect(ItemDrop.ItemData item, string type, float value)
+        {
+            MagicItemEffect effect = item.GetMagicItem().Effects[0];
+            Assert.Equal(type, effect.EffectType);
+            Assert.Equal(value, effect.EffectValue);
+        }
     }
 }
